A ToolSPME2 stores its calibration, reference point id and fiber alignment separately for the left and the right head, and each value can only be read through a property with the side in its name. Code that learns at run time which head it works with has to branch for each of the three, and one swapped branch silently uses the other head's value. Callers should be able to pass the head and get the matching accessor for all three. A head that is neither left nor right must be rejected. The existing properties must keep working unchanged.

The class presents stored parameters as typed ParameterAccessor properties, and each read builds a new accessor over a fixed name. For most parameters that is enough, because the caller knows at compile time which one it wants. The per-head parameters are different. CalibrationLeftHead and CalibrationRightHead are the same quantity for two heads, and so are the left and right reference point ids and the left and right fiber alignments. The only thing that tells them apart is the side inside the property name.

That is awkward when the head is a run-time value. A routine that serves whichever head carries the tool has to write a conditional for the calibration, another for the reference point id and a third for the alignment. The types give no help if one of them is the wrong way round: both calibration properties return ParameterAccessor<Vector>, so the swap compiles and yields a plausible vector that belongs to the other head. I want that choice made once, next to the parameters it concerns.

I add a small enum, HeadSide, with Left and Right, and three methods that take it: GetCalibration, GetReferencePointId and GetFiberAlignment. Each returns the same accessor type as the pair it covers. I prefer the enum to a bool argument, since a call such as GetCalibration(true) says nothing about the side at the call site, and a flag of that kind invites exactly the mix-up I am trying to remove.

The methods select between the existing properties and do not build accessors from names themselves. I could compose the name from a stem and a suffix such as LeftHead, which would also be short. That would put a second copy of part of every parameter name in the class, though, and a search for the full name would no longer find every place that addresses it. By going through the properties, each name literal stays where it is, and a method cannot drift away from the property it stands for. The conditional operator also evaluates only the chosen side, so one call builds one accessor.

The side itself is interpreted in a private helper, IsLeftHead, which all three methods share. A plain comparison with HeadSide.Left inside each method would be shorter, but it would treat every other value as the right head. C# lets any integer be cast to an enum, so (HeadSide)2 is a legal argument. The helper therefore uses a switch with both sides spelled out and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the offending value. With calibration data an exception is much better than a quiet answer for the wrong head.

Two examples show the effect. Today a caller holding the right head must branch on its own and read CalibrationRightHead, and nothing in the class accepts the head as a value. Afterwards GetCalibration(HeadSide.Right) makes IsLeftHead return false and hands back what CalibrationRightHead gives, while GetFiberAlignment(HeadSide.Left) hands back what FiberAlignmentLeftHead gives. GetReferencePointId((HeadSide)2) throws before either property is read, so no accessor is created for it.

One limit remains. Left is the first member and so has the value zero, which means a HeadSide field that was never assigned selects the left head. I considered starting the values at one so that the default would be rejected too. An enum without a zero member is unusual in C#, however, and the class should not have to guess whether a caller set its variable, so I keep the ordinary numbering.

I make these methods and not properties because they need an argument, but it also suits the rest of the program. The class is registered through an attribute that is read by reflection, and MachineObjectProxy returns typeof(ToolSPME2). Other code probably inspects the public properties of such types, and methods leave that set of properties as it is. Whether anything also walks the nested types or the methods still has to be checked, though I do not expect it.

Nothing changes for present callers. The properties keep their names, types and parameter names, no stored parameter is introduced, and typeof(ToolSPME2) still refers to the same class. The enum is nested in the class because I only need it for these parameters, and nesting avoids claiming a general name in the namespace. The header comment describes access through properties only, so it gains a sentence about reaching the per-head parameters by head.

A test should give the left and right parameters different values and check, for each of the three methods, that Left and Right lead to the value of the matching property. Different values matter, because equal ones would hide a swap. It should also pin down that an undefined side throws ArgumentOutOfRangeException in all three methods, so that nobody later reduces the switch to a simple comparison.

@@ -6,7 +6,8 @@
  * the base update object and converts it back into a ToolSPME2 with ToModelObject. The ModelObject
  * attribute ties the class to TypeName, and the private Metadata property retrieves that attribute
  * by reflection. No property caches or computes anything: each read returns a new accessor over
- * the named parameter.
+ * the named parameter. The calibration, reference point and fiber alignment parameters are stored
+ * per head and can also be reached through methods that take the head as an argument.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -61,6 +62,34 @@
 		}
 
 		#endregion
+
+		/// <summary> Head whose own parameters are addressed </summary>
+		public enum HeadSide
+		{
+			/// <summary> Left head </summary>
+			Left,
+
+			/// <summary> Right head </summary>
+			Right
+		}
+
+		/// <summary> Tells whether the left head is addressed </summary>
+		/// <param name="head">Head to check.</param>
+		/// <returns>True for the left head, false for the right head.</returns>
+		private static bool IsLeftHead(HeadSide head)
+		{
+			switch (head)
+			{
+				case HeadSide.Left:
+					return true;
+				case HeadSide.Right:
+					return false;
+				default:
+					// Any integer can be cast to the enum; an undefined side must not silently
+					// select the parameters of one of the heads.
+					throw new ArgumentOutOfRangeException("head", head, "Unknown head side.");
+			}
+		}
 		
 		/// <summary> CalibrationLeftHead </summary>
 		public ParameterAccessor<Vector> CalibrationLeftHead
@@ -82,6 +111,15 @@
 			}
 		}
 		
+		/// <summary> Calibration of the given head </summary>
+		/// <param name="head">Head whose calibration is accessed.</param>
+		/// <returns>Accessor over the calibration parameter of that head.</returns>
+		public ParameterAccessor<Vector> GetCalibration(HeadSide head)
+		{
+			// Going through the properties keeps each parameter name literal in one place.
+			return IsLeftHead(head) ? CalibrationLeftHead : CalibrationRightHead;
+		}
+
 		/// <summary> ReferencePointIdLeftHead </summary>
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
@@ -100,6 +138,14 @@
 			}
 		}
 		
+		/// <summary> Reference point id of the given head </summary>
+		/// <param name="head">Head whose reference point id is accessed.</param>
+		/// <returns>Accessor over the reference point id parameter of that head.</returns>
+		public ParameterAccessor<int> GetReferencePointId(HeadSide head)
+		{
+			return IsLeftHead(head) ? ReferencePointIdLeftHead : ReferencePointIdRightHead;
+		}
+
 		/// <summary> Location </summary>
 		public ParameterAccessor<string> Location
 		{
@@ -191,6 +237,14 @@
 			{
 				return new ParameterAccessor<double>(this, "FiberAlignmentRightHead");
 			}
+		}
+
+		/// <summary> Fiber alignment of the given head </summary>
+		/// <param name="head">Head whose fiber alignment is accessed.</param>
+		/// <returns>Accessor over the fiber alignment parameter of that head.</returns>
+		public ParameterAccessor<double> GetFiberAlignment(HeadSide head)
+		{
+			return IsLeftHead(head) ? FiberAlignmentLeftHead : FiberAlignmentRightHead;
 		}
 
 		/// <summary> StandbyPositionOffset </summary>
